Every bonus uses the same fixed respawn cycle: once taken, it fades out over 150 units of game time, waits until 3000 have passed since the pickup, then fades back in over 800. These numbers are hard-coded in the fade logic, so a level designer cannot give a rare pickup a longer cooldown or a common one a shorter one. There is also no way to place a one-shot bonus that stays gone for the rest of the race. Each bonus should carry its own fade-out, wait and fade-in times, plus an option to not respawn. Bonuses that leave these settings alone should behave exactly as they do now.

The fade handling in FixedUpdate runs only while the collider is off and the race fire zone has been opened. Three timers drive it. While start_hide_time is positive, the bonus fades out over a local dd of 150. After that, it waits until t - time_hide exceeds 3000, where time_hide is the pickup time. Then it fades in over a local dd of 800, and only at the end of the fade-in is the collider enabled again. All three lengths are literals inside the method. Every instance in the scene shares the same cooldown, and the comments restate those same numbers.

So the gap is one of configuration, not a bug. A designer placing a key (heal 30 through AddLive) next to a pile of bullets has no way to make the key come back more slowly. A bonus meant to be taken once per race cannot be expressed at all: after the 3000 wait it always comes back.

I want per-instance public fields, since that is how the class already exposes its inspector settings (type, rotateSpeed, TakeParticles). I will add fadeOutTime, respawnDelay and fadeInTime as floats, plus a bool respawn. Their initializers are 150f, 3000f, 800f and true. Scene code builds bonuses with AddComponent<Bonus>() and then sets only type and rotateSpeed. Field initializers run for AddComponent as well, so those bonuses keep today's cycle without any change on the calling side. I considered a single "cooldown" number scaled across all three phases. I reject it because the fade-out and fade-in are visual while the wait is gameplay, and a designer will want to tune them separately.

For the one-shot case, I considered setting time_hide to something huge or respawnDelay to float.MaxValue. Both are hacks, and they leak into ShutForNewRace, which has to undo them. Instead I add a private bool spent. OnTriggerEnter sets it to !respawn at the moment the pickup is confirmed, next to where both timers start. In FixedUpdate, the waiting branch turns from a plain else into else if (!spent). A spent bonus then finishes its fade-out normally, reaches alpha 0, and simply never starts a fade-in. Its collider is already off from the pickup, so it cannot be touched again.

ShutForNewRace is the existing reset point for a new race. It reactivates the game object, clears wasOpened, resets distToStart, zeroes both fade timers, disables the collider and sets alpha 0. It must also clear spent. Otherwise a one-shot bonus taken in one race would still carry spent into the next, though the fade-in that starts when its fire zone opens again does not check it. Whether or not spent is cleared, the slow check in FixedUpdate sets start_show_time when the zone opens, and the fade-in proceeds as usual.

Now the edges of the new numbers. In the fade-out branch, dt is t - start_hide_time, which is never negative because start_hide_time was taken from nTime.Game. If fadeOutTime is zero or negative, dt < dd is false on the first step. The else branch then sets start_hide_time to 0 and alpha to 0, hiding the bonus immediately with no division by zero. The fade-in works the same way: dt is t - start_show_time, so a fadeInTime of zero or less goes straight to SetAlpha(1f) and enables the collider. I will say this in the field summaries so designers know zero is a valid "instant" setting. No clamping or OnValidate is needed.

respawnDelay has a subtler interaction. The wait compares against time_hide, the pickup time, not the end of the fade-out. The waiting branch is also reached only once start_hide_time is back to 0, which means after the fade-out. So respawnDelay includes the fade-out. A delay shorter than fadeOutTime does not cut the fade-out short. The fade-in simply starts on the first step after the fade-out ends. That is today's behaviour too, with 150 inside 3000, and I will document it on the field rather than change it.

Take a worked example with the defaults and a pickup at game time 1000. At t = 1075, dt is 75 and alpha is 1 - 75/150 = 0.5, both before and after the change. The fade-out ends at 1150. The wait ends on the first step where t - 1000 > 3000, so just after 4000. The collider comes back roughly 800 later, around 4800. With fadeOutTime set to 300 instead, t = 1075 gives alpha 1 - 75/300 = 0.75. Today that setting does not exist.

Now the same pickup with respawn turned off. Today the bonus would start fading in just after 4000. With the new field, spent is true, the waiting branch is skipped on every step, and alpha stays at 0. The renderer stays disabled, because SetAlpha turns meshRenderer and distanceLight off at or below Epsilon. The light range stays at 0. This lasts until ShutForNewRace runs.

A spent bonus is still stepped every FixedUpdate. It still rotates, and on the final lap it can still be deactivated by the distance check. That is harmless: the check only disables a hidden object, and ShutForNewRace reactivates it anyway. The per-step cost of a spent bonus is the same two comparisons it already pays while waiting.

One path needs a quick check: could spent be set while start_show_time is positive, which would let a fade-in run anyway? OnTriggerEnter zeroes start_show_time at pickup. The collider is enabled only at the very end of a fade-in, after start_show_time has already been reset to 0. So a pickup can never land mid-fade-in, and the show branch cannot be reached with spent true.

Several comments become wrong and need fixing. The file header says a taken pickup always fades back in. The OnTriggerEnter comment names "the 3000 wait". The fade-out comment names 150 units. The fade-in comment computes a fixed 3800. I will rewrite each in terms of the new fields, keeping the default numbers as examples so the arithmetic stays readable.

Nothing that other code relies on changes. The BonusType enum, the static bonuses list, pos, the internal timers, ShutForNewRace and PlusOne keep their names and signatures. The damage and weapon code only uses the enum. The race code that iterates Bonus.bonuses probably calls ShutForNewRace and gets the same reset plus the cleared flag.

A test should pin down four things. First, a default bonus taken at some time T shows alpha 0.5 at T + 75 and enables its collider only after T + 3000 + 800. Second, a bonus with respawn off keeps alpha 0 and the collider off well past that point, then becomes pickable again after ShutForNewRace and a new zone opening. Third, zero fade times hide and show the bonus in a single step. Fourth, a respawnDelay shorter than fadeOutTime still lets the full fade-out finish before the fade-in begins.

@@ -1,8 +1,9 @@
 /*
  * Defines a pickup that stays invisible and untouchable until RaceFireZone opens, then fades in
  * and enables its trigger collider. When a Control's rigidbody enters, the effect depends on the
- * type, and the pickup is taken only if that effect succeeds. A taken pickup fades out, waits, and
- * fades back in. FixedUpdate drives the fades every physics step and runs slower checks every 60
+ * type, and the pickup is taken only if that effect succeeds. A taken pickup fades out and, unless
+ * respawn is turned off, waits and fades back in. The fade-out, wait and fade-in lengths are set
+ * per bonus. FixedUpdate drives the fades every physics step and runs slower checks every 60
  * steps. All live instances are kept in the static list.
  */
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     public BonusType type;
     public float rotateSpeed;
     public ParticleSystem TakeParticles;
+    /// <summary>
+    /// Game time over which a taken bonus fades out. Zero or less hides it at once.
+    /// </summary>
+    public float fadeOutTime = 150f;
+    /// <summary>
+    /// Game time from the pickup until the fade-in starts. The fade-out runs inside this wait,
+    /// so the fade-in never starts before the fade-out has ended.
+    /// </summary>
+    public float respawnDelay = 3000f;
+    /// <summary>
+    /// Game time over which the bonus fades in. The collider turns on only when it ends, and
+    /// zero or less shows the bonus at once.
+    /// </summary>
+    public float fadeInTime = 800f;
+    /// <summary>
+    /// When off, a taken bonus stays hidden for the rest of the race and comes back only
+    /// through ShutForNewRace.
+    /// </summary>
+    public bool respawn = true;
     Vector3 g_pos;
     internal Vector2 pos;
     internal float dist_to_start;
@@ -45,6 +65,10 @@
     MeshRenderer meshRenderer;
     Quaternion rot;
     bool wasOpened;
+    /// <summary>
+    /// Set when a bonus with respawn turned off is taken; it then never starts a fade-in.
+    /// </summary>
+    bool spent;
     float distToStart = -1f;
     static bool isLog;
     /// <summary>
@@ -138,9 +162,11 @@
             Debug.Log("imp it Bonus - SetFullScreenFlashVisible");
         }
         // Both timers start at pickup time. The fade-out measures from start_hide_time, and the
-        // 3000 wait before reappearing measures from time_hide.
+        // respawnDelay wait before reappearing measures from time_hide. A bonus with respawn
+        // turned off is marked spent and does not come back until ShutForNewRace.
         start_hide_time = time_hide = nTime.Game;
         start_show_time = 0f;
+        spent = !respawn;
         useCollider.enabled = false;
         if (TakeParticles != null)
         {
@@ -183,9 +209,9 @@
             if (start_hide_time > 0f)
             {
                 float dt = t - start_hide_time;
-                float dd = 150f;
-                // The fade-out runs over 150 units of game time. For example, dt = 75 gives alpha
-                // 0.5.
+                float dd = fadeOutTime;
+                // The fade-out runs over fadeOutTime units of game time. With the default of 150,
+                // dt = 75 gives alpha 0.5. A fadeOutTime of zero or less hides the bonus at once.
                 if (dt < dd)
                 {
                     SetAlpha(1f - (dt / dd));
@@ -201,12 +227,12 @@
                 if (start_show_time > 0f)
                 {
                     float dt = t - start_show_time;
-                    float dd = 800f;
+                    float dd = fadeInTime;
                     if (dt < dd)
                     {
-                        // The fade-in runs over 800 units, and the collider turns on only when it
-                        // ends. With the 3000 wait, a taken bonus can be picked up again about
-                        // 3800 after it was taken.
+                        // The fade-in runs over fadeInTime units, and the collider turns on only
+                        // when it ends. With the defaults, a taken bonus can be picked up again
+                        // about respawnDelay + fadeInTime = 3800 after it was taken.
                         SetAlpha(dt / dd);
                     }
                     else
@@ -216,9 +242,11 @@
                         useCollider.enabled = true;
                     }
                 }
-                else
-                {
-                    if (t - time_hide > 3000f)
+                else if (!spent)
+                {
+                    // The wait is measured from the pickup, so respawnDelay includes the
+                    // fade-out. A spent bonus skips this branch and stays hidden.
+                    if (t - time_hide > respawnDelay)
                     {
                         time_hide = start_hide_time = 0f;
                         start_show_time = nTime.Game;
@@ -238,6 +266,8 @@
         // Resetting to -1 makes the next final lap measure the distance again.
         distToStart = -1f;
         start_hide_time = start_show_time = 0f;
+        // A bonus spent in the last race without respawn is offered again.
+        spent = false;
         useCollider.enabled = false;
         SetAlpha(0f);
     }
